The case form treats archival data inconsistently. When the data is archival, adding a service is blocked, but silently, so the user gets no explanation. The link that clears the error text still works and marks the form as modified, and the form does nothing to stop the case fields from being edited. Archival cases should be view-only here: their fields cannot be changed, the error text cannot be cleared, and a refused action tells the user why. Text should stay readable and copyable where the control allows it, and the service list should stay available. Non-archival cases must behave as they do now.

The form already knows whether its data is archival, because the helper passed to its constructor has an IsArchival flag. The comment on the _helper field says that only the add handler reads this flag. That is the cause of the problem: the form has the information but applies it to one of the several ways in which a user can change a case.

ErrorLinkLabel_LinkClicked shows the gap most clearly. It sets the siaError field to null, calls RefreshData on ErrorDbcTextBox and then calls SetDirty. It never checks IsArchival, so an archival case loses its error text in memory and the form records a modification. Whether a later save would be rejected is decided elsewhere, but the form should not offer the change at all.

The bound fields have the same gap. CustomInitControls gives each control a data path and connects it, and the method ends after VID_HMPDbcTextBox without looking at the helper. The base form may apply some restriction of its own, for example by user rights. It does not get the archival flag from this class, though, because _helper is a private field that this class passes to nobody in these lines.

The add handler has the opposite weakness. It does check the flag, but it simply returns. A user who tries to add a service to an archival case sees nothing happen and cannot tell a refusal from a fault. Once the error link refuses as well, a second silent refusal would make this worse, so both handlers should explain themselves in the same way.

I therefore put the refusal into one private method, RefuseArchivalChange. It returns false at once for non-archival data. Otherwise it shows an information message and returns true. Both handlers call it first and return if it answers true. The condition and the wording then live in one place, and each handler still reads as a guard followed by its work.

For the fields I considered walking the Controls collection recursively and disabling everything found there. That is shorter, but it would also catch the service list, the labels, the clear link and any button the base form places on the window, and a disabled close button would be worse than the present gap. An explicit list in GetCaseFieldControls says exactly what is locked. Its cost is that a newly bound field has to be added there too, and the comment on the method says so.

I also considered skipping Connect for archival data. That would prevent edits only by leaving the controls without data, which defeats the purpose of opening an archival case. The locking therefore runs at the end of CustomInitControls, after the last Connect call, and leaves every binding as it is. Running last also means that nothing Connect does to a control's state can undo the lock.

Simply setting Enabled to false everywhere would be too blunt. A disabled text box cannot be scrolled and its text cannot be selected, and an archival case is often opened precisely to read or copy something such as the error text. LockArchivalControls therefore checks whether a control is a TextBoxBase. If it is, the method sets ReadOnly to true; if not, it sets Enabled to false. Combo boxes and date boxes probably take the second branch, and any custom box that does not derive from TextBoxBase does so too, which is still safe.

The service list, SchetUslsDbcListView2, is deliberately left out of the locked controls, and the comment on GetCaseFieldControls gives the reason. Disabling the list would stop the user from scrolling it or opening a row to look at it. Adding to it remains blocked by the handler. Whether an existing row can be edited or removed for archival data depends on the list view and the service form, and that still has to be checked separately.

The constructor needs a small change of order. Today it calls InitializeComponent first and assigns _helper second, which is harmless while the helper is read only on a user action. CustomInitControls will now read it during initialization. The base form probably calls that method after construction, but I prefer not to depend on that, so _helper is assigned first. The signature stays the same, and SchetReestrClientModule, which creates the form with new SchetSluch66Form(formsHelper), compiles as before.

Take an archival case whose error text is "E1". Under the present lines a click on the link sets the field to null, refreshes the box from the field and calls SetDirty. Under the new lines RefuseArchivalChange shows the message and returns true, so the handler returns before it touches the field: the error remains "E1" and this click does not call SetDirty. When IsArchival is false, the method returns false without a message, and the same three statements run in the same order as now.

Adding a service to the same archival case gives the same e.DataObjects as today, because the handler still returns before it creates anything. The only difference is the message. For non-archival data LockArchivalControls returns on its first check, so it sets neither ReadOnly nor Enabled on any control. I never set these properties back to true or false for such data, because that could override a state chosen in the designer or by the base form.

The message is in Russian, since the interface is probably Russian, and it uses the form's own Text as its caption. The source file must therefore be saved in an encoding that keeps Cyrillic, such as UTF-8 with a byte order mark. I write MessageBox and Control with their full namespace, because the file also imports several UI namespaces and a type of the same name there would make the short form ambiguous. Three existing comments also need attention: the file header and the _helper summary both say that the helper matters only when adding services, and the add handler's comment should mention the message.

A test should open the form with an archival helper and check that every control from the list is either read-only or disabled, and that the service list is still enabled. It should then trigger the link and the add action and check that the error field, the dirty state and e.DataObjects are unchanged. The same steps with a non-archival helper should show no message, clear the error and leave the control states alone. One point to confirm by hand is that the base form does not re-enable the controls when it loads or refreshes the record after CustomInitControls.

@@ -4,7 +4,8 @@
  * CustomInitControls pairs each control with a field identifier through SetDataPath followed by
  * Connect. Most identifiers come from SCHET_SLUCH and a few from SCHET_SLUCH_66. Both event
  * handlers reach the record through the SchetSluch66 property. The helper passed to the
- * constructor is consulted only when adding services.
+ * constructor tells whether the data is archival. If it is, the case fields are locked and both
+ * user actions are refused with a message.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -28,19 +29,22 @@
         }
 
         /// <summary>
-        /// Its IsArchival flag is read only by the add handler, where it blocks adding services.
+        /// Its IsArchival flag makes the form view-only: LockArchivalControls locks the case fields
+        /// and RefuseArchivalChange blocks clearing the error text and adding services.
         /// </summary>
         readonly SchetFormsHelper _helper;  
 
         public SchetSluch66Form(SchetFormsHelper helper)
         {
+            // Assigned first, because CustomInitControls reads it.
+            _helper = helper;
             InitializeComponent();
-            _helper = helper;
         }
 
 		/// <summary>
 		/// Each control gets its data path before Connect is called on it. Labels, the group box
-		/// and the clear link are not bound to any field.
+		/// and the clear link are not bound to any field. Archival data is locked last, when all
+		/// controls are connected.
 		/// </summary>
 		protected override void CustomInitControls()
         {
@@ -118,16 +122,22 @@
             this.Connect(DS0DbcTextBox);
             this.VID_HMPDbcTextBox.SetDataPath(AKUZ.Entities.SCHET_SLUCH.siaVID_HMP);
             this.Connect(VID_HMPDbcTextBox);
+
+            LockArchivalControls();
  
         }
 
         /// <summary>
         /// Nulls the error field, then calls RefreshData so the text box shows the change, then
         /// calls SetDirty so the form records that the object was modified. Without the refresh,
-        /// the box would keep showing the old text.
+        /// the box would keep showing the old text. For archival data nothing is changed and the
+        /// user is told why.
         /// </summary>
         private void ErrorLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (RefuseArchivalChange())
+                return;
+
             this.SchetSluch66.Fields[AKUZ.Entities.SCHET_SLUCH.siaError].IsNull = true;
             this.ErrorDbcTextBox.RefreshData();
             this.SetDirty();
@@ -135,9 +145,9 @@
 
         private void SchetUslsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            // For archival data the handler returns before creating anything, so e.DataObjects is
-            // left as it was.
-            if (_helper.IsArchival)
+            // For archival data the user gets a message and the handler returns before creating
+            // anything, so e.DataObjects is left as it was.
+            if (RefuseArchivalChange())
                 return;
 
             // Clones the case and creates a new SCHET_USL_66 in the clone's Apartment. IDSERV is
@@ -158,5 +168,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the data is archival, after telling the user that it cannot be changed.
+        /// For other data returns false and shows nothing.
+        /// </summary>
+        private bool RefuseArchivalChange()
+        {
+            if (!_helper.IsArchival)
+                return false;
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "Данные находятся в архиве, их изменение невозможно.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the case fields of archival data. Text boxes become read-only, so their text can
+        /// still be scrolled, selected and copied; all other controls are disabled. For other data
+        /// no control is touched.
+        /// </summary>
+        private void LockArchivalControls()
+        {
+            if (!_helper.IsArchival)
+                return;
+
+            foreach (System.Windows.Forms.Control control in GetCaseFieldControls())
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null)
+                    textBox.ReadOnly = true;
+                else
+                    control.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The controls that edit a field of the case itself. A newly bound field has to be added
+        /// here too. SchetUslsDbcListView2 is left out on purpose: its rows must stay viewable,
+        /// and its add handler refuses archival data on its own.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetCaseFieldControls()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                IDCASEAKUZNumBox,
+                PODRDbcTextBox,
+                NHISTORYDbcTextBox,
+                DATE_1VCLibDateBox,
+                DATE_2VCLibDateBox,
+                DS1DbcTextBox,
+                DS2DbcTextBox,
+                CODE_MES1DbcTextBox,
+                CODE_MES2DbcTextBox,
+                IDSPDbcComboBoxTbl,
+                COMENTSLDbcTextBox,
+                EXTRDbcComboBoxTbl,
+                LPUDbcTextBox,
+                LPU_1DbcTextBox,
+                IDDOKTDbcTextBox,
+                OS_SLUCHDbcTextBox,
+                USL_OKDbcComboBoxTbl,
+                VIDPOMDbcComboBoxTbl,
+                PROFILAKUZNumBox,
+                RSLTAKUZNumBox,
+                ISHODAKUZNumBox,
+                PRVSAKUZNumBox,
+                ErrorDbcTextBox,
+                EventDbcTextBox,
+                FOR_POMDbcComboBoxTbl,
+                DS3DbcTextBox,
+                DISPAKUZNumBox,
+                TRAVMAAKUZNumBox,
+                GRZDDbcComboBoxTbl,
+                METOD_HMPDbcTextBox,
+                TIP_DISPDbcTextBox,
+                RSLT_DAkuzNumBox,
+                DS0DbcTextBox,
+                VID_HMPDbcTextBox
+            };
+        }
+
     }
 }
